Every scene switch ends with an arrival sound chosen from the new scene's type: a completion sound, a scene change voice or a random fighting voice. The code that starts a switch cannot prevent this, so a caller that wants to play its own line or keep the moment quiet gets the stock sound on top. Let a caller ask for one switch to end silently, whether or not the loading overlay is shown. The request must cover that switch only, and a switch that does not ask must sound exactly as it does today.

The arrival sound is decided in two separate spots. When the overlay is used, the sound plays at the end of the fade-out, right after SetPanelActive(false). When it is not used, the else branch beside Hide plays it directly. Both read CurrSceneType from SceneManager and go through the same ladder: Base gives PlayComplete, World gives PlayChangeSceneVoice, anything for which IsFightScene is true gives PlayFightingRandomVoice, and every other type gives nothing.

Neither ladder consults anything except the scene. Nothing a caller has recorded takes part in the decision, so there is no way to say that this particular switch should be quiet. That matters because a switch can carry a callback, and a callback that starts its own voice line will soon be joined by the stock one. The need is a choice made per switch, which both endings respect.

Since the choice has to hold in two places, I want the ladder to exist once. Putting the same extra condition around two copies would work today, but the next scene type or sound would have to be added twice, with the silence check repeated each time. So I move the ladder into one private method, PlayArrivalSound, and let each ending decide only whether to call it. The method takes no argument and reads the current scene type itself, as both copies do now.

For the caller's side I choose a write-only property, MuteArrivalSound, set before the switch is started. The other route is one more optional bool on each way of starting a switch. That puts two bools next to each other at the end of a call, where they are easy to swap, and it touches every entry point for a setting most callers never use. PopupManager exposes this popup through its ChangeScenePopup property, so a caller that reaches it there can set the property and then start the switch. Existing calls keep their present form.

The request has to wear off by itself. The popup is probably one long-lived object shared by all callers, so a mute that stayed on would silence switches started by code that knows nothing about it. ChangeSceneCallback already has a section that puts the UI type, both callbacks and the parameter back to their defaults, and the mute belongs there. I read it into a local, muteSound, and clear the field at the start of that section.

The position of that read is deliberate. It comes after the stored callbacks have run, so a callback that only then finds out it wants to speak can still set the property and silence the switch it belongs to. Reading the value at the top of the method would ignore such a request and then discard it with the reset, which would be a confusing way to lose it.

The overlay case needs one more step, because the sound does not play inside ChangeSceneCallback there. It plays later, once the fade-out is over. If the delayed step looked at the requesting field directly, that field would have to stay set for the whole fade-out, and it could then be mixed up with a request for the next switch. Somebody who sets the mute for a second switch while the first is still fading would silence the first and get the sound on the second.

I avoid that with a second private field, m_muteOnHide, which holds the decision for the fade-out now running. ChangeSceneCallback copies muteSound into it just before calling Hide, and the delayed step takes it and resets it to false. From then on the requesting field concerns the next switch only. The direct ending never touches m_muteOnHide, because it has the local at hand, so a switch without the overlay cannot overwrite the decision of a fade-out that is still finishing.

Take a switch to Base with the overlay shown and the mute requested. Under the present lines the panel is deactivated, sceneType equals SceneType.Base and PlayComplete runs regardless of what the caller wants. Under the new lines muteSound is true, the requesting field goes back to false, m_muteOnHide becomes true and Hide starts the fade-out. When the fade is over, the delayed step reads true, resets the field to false and skips PlayArrivalSound. The panel is still deactivated as before.

If the next switch goes to World with no request and without the overlay, muteSound is false, the else branch calls PlayArrivalSound, and PlayChangeSceneVoice runs exactly as the present else branch does it. With the mute requested for that same switch, the branch does nothing, and the finish notification to Lua that follows still goes out. I keep the sound ahead of that notification, so the order for ordinary switches stays the same.

Hide can presumably also be called without a scene switch behind it. In that case m_muteOnHide has its default of false, or was already cleared by the previous fade-out, and the delayed step plays the sound for the current scene as it does today. A bool field in C# starts as false, so neither new field needs an initialiser, and a popup on which nobody ever sets the property behaves as it does now in both endings.

One case I accept is a request for a switch that never completes. The mute then waits for the next completed switch, just as the stored UI type and callbacks do, since all of them are cleared in the same section. Giving the mute a different lifetime from its neighbours would be harder to explain than this shared rule, and the property's comment says that the request is dropped when the switch completes.

Some comments have to follow the code. The explanation of which scene type gets which sound now sits above the ladder, and the remark that the two endings make the same choice becomes a statement that both call the one method. The description at the top of the file gains a sentence on the shared method and the mute, because it already says where the arrival sound is played and would otherwise leave out that a switch can end without it.

A test should pin four things. A muted switch plays none of the three sounds, with the overlay and without it. The switch after it, with no new request, plays the sound for its scene type. A mute set from inside a stored callback silences the switch that ran the callback. Finally, a mute requested while an earlier, unmuted fade-out is still running leaves that earlier sound alone and silences the later switch, which is the case the second field exists for. Checking Base, World, one fight scene and one other type without any request would guard the moved ladder as well.

@@ -5,7 +5,9 @@
  * which asks SceneManager to load the scene. Without loading, ChangeScene runs at once.
  * ChangeSceneCallback finishes the switch: it opens the stored UI, runs the stored callback and
  * clears that state, then either fades out through Hide and DelayHide or plays the arrival sound
- * directly, while Update drives every fade from the fields ChangeAlpha sets.
+ * directly, while Update drives every fade from the fields ChangeAlpha sets. Both endings get that
+ * sound from PlayArrivalSound, and a caller can set MuteArrivalSound to have a single switch end
+ * without it.
  */
 using Common;
 using System;
@@ -41,6 +43,13 @@
         /// </summary>
         private uint m_uintCallbackParam = uint.MaxValue;      // 回调参数
         private bool m_showLoading = true;                     // 进loading界面
+        private bool m_muteArrivalSound;                       // 下一次切换完成后不播放音效和说话
+        /// <summary>
+        /// The mute choice of the switch whose fade-out is running. It is kept apart from
+        /// m_muteArrivalSound so that a request made during the fade-out counts for the next
+        /// switch and not for the one that is just ending.
+        /// </summary>
+        private bool m_muteOnHide;                             // 本次淡出结束后不播放音效和说话
         #endregion
         #region 属性
         public UIType CurrUIType
@@ -48,6 +57,20 @@
             set
             {
                 m_currUIType = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before a switch to have it end without the arrival sound, for example when
+        /// the caller plays a voice of its own. The stored callback of a switch may still set it
+        /// for that same switch. The request is dropped when the switch completes, so later
+        /// switches play their sound again.
+        /// </summary>
+        public bool MuteArrivalSound
+        {
+            set
+            {
+                m_muteArrivalSound = value;
             }
         }
 
@@ -115,21 +138,12 @@
             SetPanelActive(false);
 
             // 进入场景后播放音效和说话
-            SceneType sceneType = SceneManager.Instance.CurrSceneType;
-            // Base plays the completion sound, World the scene change voice and any fight scene a
-            // random fighting voice; other scene types play nothing. ChangeSceneCallback makes the
-            // same choice for switches done without the overlay.
-            if (sceneType == SceneType.Base)
-            {
-                SoundManager.Instance.PlayComplete();
-            }
-            else if (sceneType == SceneType.World)
-            {
-                SoundManager.Instance.PlayChangeSceneVoice();
-            }
-            else if (SceneManager.Instance.IsFightScene())
-            {
-                SoundManager.Instance.PlayFightingRandomVoice();
+            // The mute choice belongs to this fade-out only, so it is cleared as it is read.
+            bool muteSound = m_muteOnHide;
+            m_muteOnHide = false;
+            if (!muteSound)
+            {
+                PlayArrivalSound();
             }
         }
 
@@ -231,7 +245,10 @@
             {
                 m_changeSceneUintCallback(m_uintCallbackParam);
             }
+            // Read after the callbacks, so that a callback can still silence its own switch.
+            bool muteSound = m_muteArrivalSound;
             // 恢复默认
+            m_muteArrivalSound = false;
             m_currUIType = UIType.Unknown;
             m_changeSceneVoidCallback = null;
             m_changeSceneUintCallback = null;
@@ -241,29 +258,41 @@
             // the fade-out runs only when a fade-in ran.
             if (m_showLoading)
             {
+                // The sound comes only after the fade-out, so the choice is handed on to DelayHide.
+                m_muteOnHide = muteSound;
                 Hide();
             }
-            else
+            else if (!muteSound)
             {
                 // 播放音效和说话
-                SceneType sceneType = SceneManager.Instance.CurrSceneType;
-                if (sceneType == SceneType.Base)
-                {
-                    SoundManager.Instance.PlayComplete();
-                }
-                else if (sceneType == SceneType.World)
-                {
-                    SoundManager.Instance.PlayChangeSceneVoice();
-                }
-                else if (SceneManager.Instance.IsFightScene())
-                {
-                    SoundManager.Instance.PlayFightingRandomVoice();
-                }
+                PlayArrivalSound();
             }
 
             // Reports the scene type after the switch, pairing with the begin notification in
             // ChangeScene that reports the type before it.
             LuaScript.CallLuaMethod.Instance.OnDebugFinishChangeScene(Convert.ToInt32(SceneManager.Instance.CurrSceneType));
+        }
+
+        /// <summary>
+        /// Base plays the completion sound, World the scene change voice and any fight scene a
+        /// random fighting voice; other scene types play nothing. DelayHide calls this once the
+        /// overlay is gone, ChangeSceneCallback for switches done without the overlay.
+        /// </summary>
+        private void PlayArrivalSound()
+        {
+            SceneType sceneType = SceneManager.Instance.CurrSceneType;
+            if (sceneType == SceneType.Base)
+            {
+                SoundManager.Instance.PlayComplete();
+            }
+            else if (sceneType == SceneType.World)
+            {
+                SoundManager.Instance.PlayChangeSceneVoice();
+            }
+            else if (SceneManager.Instance.IsFightScene())
+            {
+                SoundManager.Instance.PlayFightingRandomVoice();
+            }
         }
 
         /// <summary>
